A reset request built with the E4 mode always carries that mode, even when the target terminal has no multihop function and should be given the complete mode instead. Every caller has to remember that rule and swap the mode before building the command, and afterwards the command cannot say what was originally asked for. Let a caller state whether the terminal has multihop when building the command, and have the command settle on the right mode itself. It should also be possible to see the mode asked for and whether it was replaced. Existing ways of building the command must send exactly what they send today.

The command takes one mode at construction and stores it in ResetMode, which then goes out as the first request byte. The constructor assigns its argument with no condition at all, so whatever the caller passes is what the terminal receives. The enum gives COMPLETE the value 0, FULL the value 1 and E4 the value 2, and nothing near it says that E4 is unsuitable for some terminals.

That restriction does exist in the program. The terminal updater checks, in its one-by-one path and again in its batch path, whether MultihopFunction is 0 while the mode is E4, and uses COMPLETE if so. The rule is about what this request may carry, yet the class that owns the request knows nothing of it. A new call site that forgets the check would quietly send a mode the rest of the program takes care to avoid.

I want the rule in the command, but I cannot apply it inside the present constructor. That constructor has no information about multihop, and the command runner already calls it with three arguments. Guessing there would alter requests that are correct today. So I add a second constructor with a has_multihop argument and leave the three-argument one sending its argument untouched. I make the argument required and not an optional parameter on the existing constructor, because a default would hide the question from the very callers who need to answer it.

The rule itself goes into a static SelectMode, and the new constructor passes its result to the existing one through this(...). It has to be static in any case, since it runs before the instance is available. Making it public has a further use: the batch path works out a mode before sending, probably to group terminals, and could ask for the same answer without building a command. I take a bool and not the raw multihop number, because the only distinction the callers draw is zero against non-zero, and a bool does not tie this class to how a terminal record stores the setting.

Replacing a mode silently would be awkward for whoever reports on the operation. The comment on ResetMode describes mode 2 as clearing the function lock area, while the mode sent in its place is the complete one, so the difference is worth surfacing. I therefore keep the caller's choice in RequestedMode, with a private setter, and expose IsModeReplaced as a comparison of the two. ResetMode keeps its meaning as the value to send. As it is a public field that can be assigned later, IsModeReplaced compares the current values and is not fixed at construction; a later assignment then shows up honestly as a difference.

Take E4 for a terminal without multihop. Today the constructor stores E4 and the first request byte is 2. Through the new constructor with has_multihop false, ResetMode becomes COMPLETE, the byte is 0, RequestedMode is still E4 and IsModeReplaced is true. With has_multihop true, the same request keeps E4, the byte is 2 and IsModeReplaced is false. FULL stays FULL with byte 1 whichever flag is given, because only E4 depends on multihop.

The order of assignments matters a little. The three-argument constructor records its own argument as RequestedMode, which is right when it is called directly. When it is reached from the new one, that argument is the already selected mode, so the new constructor's body must write the original over it. I leave a comment there, since the second assignment otherwise looks redundant. The enum value and the opening description also need to mention the fallback, so that someone choosing a mode finds out about it.

Tests should cover all three modes with both flag values, checking ResetMode, RequestedMode and IsModeReplaced each time. One more should build the command the old way with E4 and confirm that it still holds E4 and reports no replacement. Moving the updater's two checks over to this rule is a sensible follow-up, but nothing here depends on it: a mode that has already been swapped to COMPLETE passes through either constructor unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends a defaulting-with-reset request whose single parameter byte is a reset mode, and reads a
- * 4-byte reply containing a result code. The mode is chosen in the constructor and written as the
- * first request byte. IsValidFirmVersion limits the command to E4 builds.
+ * 4-byte reply containing a result code. The mode is chosen in the constructor, which can also
+ * replace E4 with COMPLETE for a terminal without multihop, and is written as the first request
+ * byte. IsValidFirmVersion limits the command to E4 builds.
  */
 using hdplcmnt;
 
@@ -28,6 +29,19 @@
         public INITALMODE ResetMode = INITALMODE.E4;
 
         /// <summary>
+        /// The mode the caller asked for. ResetMode holds the mode that is sent.
+        /// </summary>
+        public INITALMODE RequestedMode { get; private set; }
+
+        /// <summary>
+        /// True when the mode to be sent differs from the mode the caller asked for.
+        /// </summary>
+        public bool IsModeReplaced
+        {
+            get { return this.ResetMode != this.RequestedMode; }
+        }
+
+        /// <summary>
         /// リセットモード
         /// </summary>
         public enum INITALMODE
@@ -37,6 +51,9 @@
             /// </summary>
             COMPLETE = 0,
             FULL = 1,
+            /// <summary>
+            /// Only for terminals with multihop. See SelectMode for the fallback.
+            /// </summary>
             E4 = 2,
         }
 
@@ -54,6 +71,33 @@
             // The constructor argument replaces the field's E4 default, so the default is never
             // the value that gets sent.
             this.ResetMode = initmode;
+            this.RequestedMode = initmode;
+        }
+
+        /// <summary>
+        /// Builds the command with the mode that suits the terminal.
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <param name="build_info"></param>
+        /// <param name="initmode">the mode asked for</param>
+        /// <param name="has_multihop">whether the terminal has the multihop function</param>
+        public HDPLCCmdInitialDefaultWithReset(string mac, BuildInfo build_info, INITALMODE initmode, bool has_multihop) : this(mac, build_info, SelectMode(initmode, has_multihop))
+        {
+            // The chained constructor recorded the selected mode, so put the original one back.
+            this.RequestedMode = initmode;
+        }
+
+        /// <summary>
+        /// Returns the mode to send: E4 becomes COMPLETE on a terminal without multihop, and
+        /// every other mode is returned as it is.
+        /// </summary>
+        public static INITALMODE SelectMode(INITALMODE initmode, bool has_multihop)
+        {
+            if (!has_multihop && initmode == INITALMODE.E4)
+            {
+                return INITALMODE.COMPLETE;
+            }
+            return initmode;
         }
 
         /// <summary>
